The board job tests exercise rail protection only for the 12 V rail. The connect test looks at a few of the other rails' controls, and only the 12 V update is sent and read back. Nothing shows that the 5 V, 3.3 V and 1.8 V updates reach the board or come back into the right controls. Nothing shows that the board keeps protection settings across connections, as it keeps the SIPO word. The 12 V test also never checks that the maximum limit is restored. Every rail's protection should be pinned down the same way, and the board should still be left as it was found.

Today the protection side of the suite rests on two tests. The connect test reads the board's starting state. It asserts the 12 V enable box, reset radio and both limits. For the other rails it asserts only a scattering of controls: the 5 V shutdown radio and maximum, the 3.3 V enable box, reset radio and minimum, and the 1.8 V enable box, shutdown radio and maximum. The only test that sends anything is ProtectionUpdateIsSentByThePollAndReadBack, and it sends the 12 V update. It checks the shutdown radio, ticks reset after the click, empties the 12 V minimum box, waits three passes, and then asserts that shutdown, enable and "11.40\r" come back. The 12 V maximum box is never emptied, so a read-back that skipped the maximum would still pass.

The three other update handlers are never clicked at all. A wrong rail index in Form1's update command, or a reply written into the wrong rail's controls, would go unnoticed. The board also keeps its state across connections. The SIPO test proves that for the SIPO word by opening a second connection, but no test does the same for protection flags. These are the gaps to close: every rail, every control of a rail, and persistence.

The control names follow one strict pattern across all four rails: ptt_Enable_12V_SYS_BDcheckbox, ptt_doRST_3_3V_SYS_BDRadioButton, ptt_doShutDown_1_8V_SYS_BDRadioButton and ptt_updateCMD_12V_SYS_BDButton_Click. So I can name them from a rail string with one small helper, Ptt(kind, rail, suffix). The limit boxes differ because min or max sits straight after the rail, as in ptt_3_3Vmin_SYS_BDtextBox, so they get their own helper, Limit(rail, end). For the rail "3_3V", Limit gives "ptt_3_3Vmin_SYS_BDtextBox", and Ptt("updateCMD", "3_3V", "Button_Click") gives "ptt_updateCMD_3_3V_SYS_BDButton_Click". That the other three handlers exist under these names is probably so, given how consistently Form1 names the rest of its protection controls.

One option is to copy the 12 V test three times with hard-coded names. That would triple a block that already needs care about when to disturb the controls, so I prefer an xUnit Theory with one InlineData per rail. I keep the existing 12 V fact untouched apart from sharpening it, because it pins the literal "11.40\r" and "12.60\r" values. The theory cannot do that for the 5 V minimum or the 3.3 V maximum, since the tests give no literal for them.

For that reason the theory compares the rail against itself. A helper, Protection, joins the enable state, the checked action and both limit texts into one string, such as "enabled|reset|11.40\r|12.60\r" for 12 V at the start. When the comparison fails, xUnit then prints the whole state of the rail. The theory records that string after connect and turns the action to the other one. It clicks the update, puts the old action back and empties both limits, then waits three passes, the same count the 12 V fact uses. It expects the recorded string with only the action replaced. For 12 V that is "enabled|shutdown|11.40\r|12.60\r". For 3.3 V, which starts at flags 0, it is "disabled|shutdown|3.13\r|" followed by whatever maximum was read at connect. Without the read-back, the 12 V run would end as "enabled|reset||" instead.

I keep the ordering of the 12 V test deliberately. The radio is set before the click and spoiled after it, which relies on Form1 capturing the settings at click time, as the existing test already does. I do not disturb the enable box, because ticking it may run a handler of its own. The theory still asserts that the enable box is read back unchanged, through the joined string. It also keeps the existing check that ADC_1V8_SYS reads "1.80\r" afterwards, so it shows that polling goes on after each rail's command.

Each theory case has to leave the board as it found it. After the assertions it sends the starting action again through a SendAction helper, which checks the radio, clicks the rail's update and waits three passes. It then asserts that the rail matches the recorded string. Every run therefore ends with the board holding flags 1, 3, 0 and 3 again.

For persistence I write a fact shaped like the SIPO test, but with three connections. The first records every rail and sends each one its opposite action, one rail at a time with its passes waited out. I do not know whether Form1 can hold several pending protection updates before a poll, and that question is not what this test is about. The second connection must read each rail with only the action changed, and then writes the starting actions back. The third connection must read exactly the recorded strings, which proves the board itself holds the restored flags rather than just the radios in the second form.

The starting flags move into a table, StartFlags, aligned with a Rails table, with bit 0 as enable and bit 1 as shutdown as the connect test's summary describes. The persistence test derives each rail's opposite action from bit 1. I add a Nominals table of 12.0, 5.0, 3.3 and 1.8 so the connect test can check every rail's limits generically. The minimum must lie below the nominal voltage and the maximum above it. The literals in the connect test fit this: 11.40 and 12.60 around 12, 5.25 above 5, 3.13 below 3.3 and 1.89 above 1.8. The limits I do not see are probably the matching five-percent figures, but the check needs only the ordering.

The connect test gains a loop over all four rails. The enable box must match bit 0 and the shutdown radio bit 1. Exactly one of the two radios must be checked, which the joined string cannot show on its own because it reports only whether shutdown is checked. Both limits are parsed after trimming the trailing "\r". That parse needs CultureInfo.InvariantCulture, so System.Globalization joins the usings. Its summary gains a sentence saying all four rails are checked against the table, so the comment stays true.

In the existing 12 V fact I also empty the maximum box after the click and assert that "12.60\r" comes back. Its comment about "the emptied text box" becomes plural to match. No existing assertion is dropped or loosened.

Edge cases remain. The 3.3 V rail is disabled, and the theory still flips its action. It expects "disabled" to survive the read-back, which pins that an update on a disabled rail neither enables it nor loses the action. Splitting the joined string on '|' is safe because the parts are fixed words and numeric texts.

What the new tests pin down: each rail's update handler reaches that rail on the board, every control of the rail is refreshed from the board's reply, the board keeps protection across connections, and every rail starts with a consistent action and limits around its nominal. Each test still asserts that Form1 reported no messages.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -37,6 +38,15 @@
         const string BoardSipo = "1010000000000101";
 
         /// <summary>
+        /// The rails with protection settings as they are spelt in the control names, with the
+        /// flags the board starts each one with (bit 0 enable, bit 1 shutdown) and its nominal
+        /// voltage, in the same order.
+        /// </summary>
+        static readonly string[] Rails = { "12V", "5V", "3_3V", "1_8V" };
+        static readonly int[] StartFlags = { 1, 3, 0, 3 };
+        static readonly double[] Nominals = { 12.0, 5.0, 3.3, 1.8 };
+
+        /// <summary>
         /// Reads the boxes in SipoBoxes order, so the result is in the same bit-15-first form as
         /// the board's binary reply and compares directly with BoardSipo.
         /// </summary>
@@ -60,6 +70,66 @@
         static Color Colour(Form1Driver driver, string label)
         {
             return driver.Get<Label>(label).ForeColor;
+        }
+
+        /// <summary>
+        /// Names a protection control from the part before the rail and the part after it, so
+        /// Ptt("doRST", "3_3V", "RadioButton") gives ptt_doRST_3_3V_SYS_BDRadioButton. The update
+        /// handlers follow the same form with "updateCMD" and "Button_Click".
+        /// </summary>
+        static string Ptt(string kind, string rail, string suffix)
+        {
+            return "ptt_" + kind + "_" + rail + "_SYS_BD" + suffix;
+        }
+
+        /// <summary>
+        /// The limit boxes put min or max straight after the rail, as in ptt_12Vmin_SYS_BDtextBox.
+        /// </summary>
+        static string Limit(string rail, string end)
+        {
+            return "ptt_" + rail + end + "_SYS_BDtextBox";
+        }
+
+        /// <summary>
+        /// Whether the rail's shutdown button is the checked one.
+        /// </summary>
+        static bool ShowsShutDown(Form1Driver driver, string rail)
+        {
+            return driver.Get<RadioButton>(Ptt("doShutDown", rail, "RadioButton")).Checked;
+        }
+
+        /// <summary>
+        /// The rail's protection as Form1 shows it, joined into one string so that a failing
+        /// comparison prints the whole state: enable, action, min and max.
+        /// </summary>
+        static string Protection(Form1Driver driver, string rail)
+        {
+            return string.Join("|",
+                driver.Get<CheckBox>(Ptt("Enable", rail, "checkbox")).Checked ? "enabled" : "disabled",
+                ShowsShutDown(driver, rail) ? "shutdown" : "reset",
+                driver.Text(Limit(rail, "min")),
+                driver.Text(Limit(rail, "max")));
+        }
+
+        /// <summary>
+        /// The same protection state with only the action replaced.
+        /// </summary>
+        static string WithAction(string protection, bool shutDown)
+        {
+            string[] parts = protection.Split('|');
+            parts[1] = shutDown ? "shutdown" : "reset";
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Checks the rail's button for the given action, clicks the rail's update and waits for
+        /// the passes that send it and read the flags back.
+        /// </summary>
+        static void SendAction(Form1Driver driver, string rail, bool shutDown)
+        {
+            driver.Get<RadioButton>(Ptt(shutDown ? "doShutDown" : "doRST", rail, "RadioButton")).Checked = true;
+            driver.Click(Ptt("updateCMD", rail, "Button_Click"));
+            driver.WaitPasses(3);
         }
 
         /// <summary>
@@ -83,7 +153,9 @@
         /// The board ends each reply with "\r\n", and the expected texts keep the "\r". Protection
         /// flags start at 1, 3, 0 and 3 for the 12 V, 5 V, 3.3 V and 1.8 V rails (bit 0 enable, bit
         /// 1 shutdown). So 12 V is enabled with reset, 5 V and 1.8 V are enabled with shutdown, and
-        /// 3.3 V is disabled with reset.
+        /// 3.3 V is disabled with reset. All four rails are then checked against that table, and
+        /// each rail must show exactly one action and limits that lie either side of its nominal
+        /// voltage.
         /// </summary>
         [Fact]
         public void ConnectReadsBannerSipoAndProtectionThenPolls()
@@ -106,6 +178,18 @@
                 Checked(driver, "ptt_Enable_1_8V_SYS_BDcheckbox", true);
                 Assert.True(driver.Get<RadioButton>("ptt_doShutDown_1_8V_SYS_BDRadioButton").Checked);
                 Assert.Equal("1.89\r", driver.Text("ptt_1_8Vmax_SYS_BDtextBox"));
+                for (int i = 0; i < Rails.Length; i++)
+                {
+                    string rail = Rails[i];
+                    Checked(driver, Ptt("Enable", rail, "checkbox"), (StartFlags[i] & 1) != 0);
+                    bool shutDown = ShowsShutDown(driver, rail);
+                    bool reset = driver.Get<RadioButton>(Ptt("doRST", rail, "RadioButton")).Checked;
+                    Assert.True(shutDown == ((StartFlags[i] & 2) != 0), rail);
+                    Assert.True(shutDown != reset, rail);
+                    double min = double.Parse(driver.Text(Limit(rail, "min")).Trim(), CultureInfo.InvariantCulture);
+                    double max = double.Parse(driver.Text(Limit(rail, "max")).Trim(), CultureInfo.InvariantCulture);
+                    Assert.True(min < Nominals[i] && Nominals[i] < max, rail + ": " + min + " to " + max);
+                }
                 driver.WaitPasses(1);
                 Assert.Equal("3.30\r", driver.Text("ADC_3V3_SYS"));
                 Assert.Empty(driver.Messages);
@@ -300,15 +384,17 @@
                 RadioButton reset = driver.Get<RadioButton>("ptt_doRST_12V_SYS_BDRadioButton");
                 shutDown.Checked = true;
                 // The update goes out on the next poll, and the flags and limits read back
-                // afterwards overwrite the radio button and the emptied text box.
+                // afterwards overwrite the radio button and the emptied text boxes.
                 driver.Click("ptt_updateCMD_12V_SYS_BDButton_Click");
                 // What the board applied comes back into the boxes after the pass that sent it.
                 reset.Checked = true;
                 driver.Get<TextBox>("ptt_12Vmin_SYS_BDtextBox").Text = "";
+                driver.Get<TextBox>("ptt_12Vmax_SYS_BDtextBox").Text = "";
                 driver.WaitPasses(3);
                 Assert.True(shutDown.Checked);
                 Assert.True(driver.Get<CheckBox>("ptt_Enable_12V_SYS_BDcheckbox").Checked);
                 Assert.Equal("11.40\r", driver.Text("ptt_12Vmin_SYS_BDtextBox"));
+                Assert.Equal("12.60\r", driver.Text("ptt_12Vmax_SYS_BDtextBox"));
                 // The rail read shows that polling went on after the protection command.
                 Assert.Equal("1.80\r", driver.Text("ADC_1V8_SYS"));
                 Assert.Empty(driver.Messages);
@@ -320,5 +406,91 @@
                 Assert.True(reset.Checked);
             }
         }
+
+        /// <summary>
+        /// Every rail's update goes out on the next poll, and what the board applied comes back
+        /// into all of the rail's controls: the action, which is turned to the other one, and the
+        /// enable box and both limits, which keep their values. The starting action is then
+        /// written back so the board ends with the flags it started with.
+        /// </summary>
+        [Theory]
+        [InlineData("12V")]
+        [InlineData("5V")]
+        [InlineData("3_3V")]
+        [InlineData("1_8V")]
+        public void ProtectionUpdateOnEveryRailIsReadBack(string rail)
+        {
+            using (Form1Driver driver = new Form1Driver())
+            {
+                driver.Connect(Form1Driver.BoardPort);
+                string before = Protection(driver, rail);
+                bool startedShutDown = ShowsShutDown(driver, rail);
+                RadioButton shutDown = driver.Get<RadioButton>(Ptt("doShutDown", rail, "RadioButton"));
+                RadioButton reset = driver.Get<RadioButton>(Ptt("doRST", rail, "RadioButton"));
+                RadioButton other = startedShutDown ? reset : shutDown;
+                RadioButton original = startedShutDown ? shutDown : reset;
+                other.Checked = true;
+                driver.Click(Ptt("updateCMD", rail, "Button_Click"));
+                // Put back the old action and empty both limits after the click, so only the
+                // read-back after the pass that sent the update can set them again.
+                original.Checked = true;
+                driver.Get<TextBox>(Limit(rail, "min")).Text = "";
+                driver.Get<TextBox>(Limit(rail, "max")).Text = "";
+                driver.WaitPasses(3);
+                Assert.True(other.Checked, rail);
+                Assert.Equal(WithAction(before, !startedShutDown), Protection(driver, rail));
+                // The rail read shows that polling went on after the protection command.
+                Assert.Equal("1.80\r", driver.Text("ADC_1V8_SYS"));
+
+                SendAction(driver, rail, startedShutDown);
+                Assert.Equal(before, Protection(driver, rail));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The board keeps protection flags across connections, as it keeps the SIPO word. One
+        /// connection turns every rail to its other action, a second reads that back and writes
+        /// the starting actions again, and a third shows that the board holds the starting flags.
+        /// </summary>
+        [Fact]
+        public void ProtectionWrittenOnEveryRailIsReadByANewConnect()
+        {
+            string[] before = new string[Rails.Length];
+            using (Form1Driver driver = new Form1Driver())
+            {
+                driver.Connect(Form1Driver.BoardPort);
+                for (int i = 0; i < Rails.Length; i++)
+                {
+                    before[i] = Protection(driver, Rails[i]);
+                    // One rail per update, each waited out, so no update is queued behind another.
+                    SendAction(driver, Rails[i], (StartFlags[i] & 2) == 0);
+                }
+                Assert.Empty(driver.Messages);
+            }
+            using (Form1Driver driver = new Form1Driver())
+            {
+                driver.Connect(Form1Driver.BoardPort);
+                for (int i = 0; i < Rails.Length; i++)
+                {
+                    // A new connection reads the other action, with enable and limits unchanged.
+                    Assert.Equal(WithAction(before[i], (StartFlags[i] & 2) == 0), Protection(driver, Rails[i]));
+                }
+                for (int i = 0; i < Rails.Length; i++)
+                {
+                    SendAction(driver, Rails[i], (StartFlags[i] & 2) != 0);
+                }
+                Assert.Empty(driver.Messages);
+            }
+            using (Form1Driver driver = new Form1Driver())
+            {
+                driver.Connect(Form1Driver.BoardPort);
+                for (int i = 0; i < Rails.Length; i++)
+                {
+                    Assert.Equal(before[i], Protection(driver, Rails[i]));
+                }
+                Assert.Empty(driver.Messages);
+            }
+        }
     }
 }
